The default block menu loses whole parameters when a record, list or array contains another composite. A list of records, or a record with one record member, is logged as an error and left out, even though every value inside it is an ordinary variable. These parameters should appear with all the variables they contain, in order, and each variable's name should show where it sits inside the parameter. Names of variables directly under a parameter must not change. Parameters holding an unsupported or unreadable item, or nested unreasonably deep, should still be logged and left out.

The trouble sits in the loop that turns a composite's children into Variables. It takes each child's DD item, tries it as a DDItem.Variable, and treats anything else as a failure for the whole composite. The comment there says so outright: a record whose second of three members is itself a record is reported as failed, and the member already collected is thrown away. The record branch of GetParameterSet then drops the parameter, so one structured member costs the user every plain value beside it.

Take a record parameter called Limits with members High, Alarm and Low, where High and Low are variables and Alarm is a record holding Priority and Key. Under the present lines High is collected, Alarm fails the cast to DDItem.Variable, the "memeber or item of non variable found" message is logged, and a failed Status goes back. Nothing of Limits reaches the menu. With the new lines the same input gives four variables in this order: High, Alarm.Priority, Alarm.Key, Low.

What the menu item can hold shapes the solution. The record takes its children through record.Variables.AddRange with a sequence of Variable, so there is no obvious place to hang a Record inside a Record. I could try to build a real tree, but that probably means changing the block-management types and whatever renders them, which is well beyond this class. Flattening the nested structure into the existing list needs nothing from those types: each leaf is a Variable with a Name and a State, just like the ones produced today.

The fetch itself already suits this. ConfigurationSynchronousWrapper.TryGetChildren takes a Reference, not a ParameterReference; the present code casts the parameter down to Reference to call it. A child is a Reference too, so the same call can be made one level further down. I therefore split the work: GetChildrenOfCompositeParameter keeps its signature and its out parameter, and a new private CollectVariables does the fetch and the loop, calling itself when it meets a composite child.

For a nested child the code has to know which attribute holds its children. GetParameterSet already states the rule for top-level parameters: Members for a record, Elements for a List or ValueArray. TryGetChildKeyword applies that rule to a child's DD item and returns false for anything else. This leaves the rule in two spots, so I put a remark beside the existing one pointing to the other. Rewriting the top-level dispatch to share it would touch branches that work and would not help the missing parameters.

Names need more thought than the recursion. Two nested records may both have a member called Priority, and once flattened they would look identical. So a nested variable is named by its path, with member names joined by a dot. For direct children I keep exactly what exists now: a MemberReference gives its MemberName, and any other variable gives the DD item's Name. A composite made only of variables therefore produces the same names as before.

Elements of a list carry no member name, and a composite element has nothing obvious to be called. I use its position among its siblings in square brackets. A list parameter whose two elements are records of Pressure and Time fails on its first element today. Under the new lines it yields [0].Pressure, [0].Time, [1].Pressure and [1].Time. The same applies to an array of variables inside a record: a member History with two elements becomes History[0] and History[1], rather than the DD item's name twice.

That position is zero-based and follows the order in which the children come back. I believe it matches the element order of the list or array, but whether it matches the index an operator expects for a given device still has to be checked. If it does not, only the label is affected, because State keeps the child's own reference and the label plays no part in building it.

Failure handling stays all or nothing. If a nested composite's children cannot be read, or it contains something that is neither a variable nor one of the supported composites, the failed status passes up through each level and the parameter is left out. I considered keeping the readable part, but a record shown with members silently missing is worse than one that is absent with an error in the log. The outer method assigns results only on success, so the remark that it stays null on every failure path remains true.

Recursion needs an end. I do not know that a device description can refer back to itself, but nothing in this loop would stop it if it did, and every level costs a synchronous fetch. A fixed limit of eight nested levels below the parameter is simple to reason about and is probably far above any real block. A composite beyond that is logged and fails the parameter, in line with the other failures. Tracking visited references would be the alternative, but it needs a dependable notion of equality on Reference, which I would have to verify first.

The log text for a failed child fetch names only the parameter today. That is enough while there is a single level, but with nesting it would leave the reader guessing which composite was at fault. I keep the message as it stands for the parameter itself and add the path in parentheses for anything below it, so a failure inside Alarm reads "Error Getting children for Param Limits (Alarm)". The message for unsupported children keeps its wording, spelling included, in case someone filters on it.

There is a cost. A list of fifty records now takes one fetch for the list and one for each record, where today it stops after the first. Those calls block, so a menu with large structured lists will take longer to build. I accept that because the alternative is the missing data, and a composite holding only variables still needs just its single fetch. Should it prove slow, fetching several children at once would be a separate piece of work.

An empty nested composite deserves a word. If the fetch succeeds and returns no children, it contributes nothing and the parent carries on, just as an empty sequence at the top level succeeds with an empty list today. Order is depth first, so the variables of a nested composite land exactly where it stood among its siblings, which is what puts Low last in the Limits example.

Tests should pin down the Limits record with its four names in order, and the list of records with its bracketed names. A record and a list of plain variables should give the same names as now, and each State should be the leaf's own reference. On the failure side, an unsupported item inside a nested record, and a failed fetch one level down, should each leave the parameter out and let the next one through. For the limit, a chain with eight nested composites should succeed and one with nine should be logged and dropped.

@@ -3,7 +3,8 @@
  * It calls the configuration manager synchronously by passing each Begin call straight into its
  * End call. GetParameterSet turns each parameter reference into a Record, Variable, List or Array
  * according to its DD item type. For composite items it collects the children through
- * GetChildrenOfCompositeParameter. GetActionSet reads each action's Class attribute to build
+ * GetChildrenOfCompositeParameter, which follows nested composites down to their variables and
+ * names those by their path. GetActionSet reads each action's Class attribute to build
  * Action objects. A failed top-level set fetch throws a StatusException, while a failing item is
  * logged and skipped.
  */
@@ -34,6 +35,12 @@
 public class DefaultMenuProvider : IDefaultMenuSupport {
 
     /// <summary>
+    /// Number of composite levels followed below a top-level parameter. Every composite costs a
+    /// blocking fetch, and the limit also ends the descent if a definition refers back to itself.
+    /// </summary>
+    private const int MaximumNestingDepth = 8;
+
+    /// <summary>
     /// Configuration Manager Referneces
     /// </summary>
     private readonly IConfigurationManager configurationManager;
@@ -68,7 +75,9 @@
     }
 
     /// <summary>
-    /// Method to get parameter from the CCS config workspace
+    /// Method to get parameter from the CCS config workspace. Composites nested inside a record,
+    /// list or array are flattened: their variables are listed under the top-level parameter and
+    /// named by path, for example "Inner.Member" or "[0].Member".
     /// </summary>
     /// <param name="context">handle to CCS call Context</param>
     /// <returns></returns>
@@ -99,7 +108,7 @@
             var type = ((Reference) parameterReference).DdItem.GetType();
 
             // Record children come from the Members attribute, while List and ValueArray children
-            // come from Elements.
+            // come from Elements. TryGetChildKeyword applies the same rule to nested composites.
             if (type == typeof(DDItem.Record)) {
                 Record record = new Record() { Name = parameterReference.ParameterName, State = parameterReference };
 
@@ -111,8 +120,9 @@
                         parameterReference,
                         out children);
 
-                // When the children cannot be read, the whole record is dropped rather than added
-                // empty; the helper has already logged why.
+                // When the children, or those of a composite nested among them, cannot be read, the
+                // whole record is dropped rather than added empty or in part; the helper has
+                // already logged why.
                 if (!status.IsSuccessful) {
                     continue;
                 }
@@ -181,7 +191,8 @@
 
     /// <summary>
     /// Resolves a composite parameter's children under the given keyword and maps them to
-    /// Variables. It succeeds only when every child is a variable.
+    /// Variables. A nested composite is replaced by the variables it holds. It succeeds only when
+    /// every child is a variable or a composite that itself resolves to variables.
     /// </summary>
     private Status GetChildrenOfCompositeParameter(
             AttributeKeyword keyword,
@@ -192,13 +203,46 @@
         // before using it.
         results = null;
 
+        List<Variable> foundVariables = new List<Variable>();
+
+        // The parameter itself is the root, so the descent starts with an empty path at depth 0.
+        var status = this.CollectVariables(
+                keyword,
+                context,
+                reference,
+                (Reference)reference,
+                string.Empty,
+                0,
+                foundVariables);
+
+        // Variables collected before a failure are discarded together with the list.
+        if (status.IsSuccessful) {
+            results = foundVariables;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Adds the variables below one composite to foundVariables, depth first and in the order in
+    /// which the children are returned. The path leads from the top-level parameter to the
+    /// composite and is empty for the parameter itself.
+    /// </summary>
+    private Status CollectVariables(
+            AttributeKeyword keyword,
+            CallContext context,
+            ParameterReference parameter,
+            Reference composite,
+            string path,
+            int depth,
+            List<Variable> foundVariables) {
         IEnumerable<Reference> resultReferences;
 
         var status = ConfigurationSynchronousWrapper.TryGetChildren(
                 this.workspaceHandle,
                 this.configurationManager,
                 context,
-                (Reference)reference,
+                composite,
                 keyword,
                 out resultReferences);
 
@@ -207,7 +251,7 @@
                     new LogEntry(
                             string.Format(
                                     "Error Getting children for Param {0}",
-                                    reference.ParameterName),
+                                    DescribeComposite(parameter, path)),
                             new List<String>() {
                                     "General",
                                     "Information Model",
@@ -222,16 +266,59 @@
             return status;
         }
 
-        List<Variable> foundVariables = new List<Variable>();
+        // Position among the siblings, used to name children that carry no member name.
+        int position = 0;
 
         foreach (var child in resultReferences) {
             var ddItem = ((Reference) child).DdItem;
 
             var variable = ddItem as DDItem.Variable;
 
-            // A single non-variable child fails the whole composite. For example, a record whose
-            // second of three members is itself a record is reported as failed, and the first
-            // member already collected is discarded.
+            string childPath = GetChildPath(path, (Reference)child, variable, position);
+            position++;
+
+            AttributeKeyword childKeyword;
+
+            // A nested composite is not listed itself; the variables below it take its place.
+            if (variable == null && TryGetChildKeyword(ddItem, out childKeyword)) {
+                if (depth >= MaximumNestingDepth) {
+                    this.logger.Log(
+                            new LogEntry(
+                                    string.Format(
+                                            "Composite nested too deeply for Default Block menu in Param {0}",
+                                            DescribeComposite(parameter, childPath)),
+                                    new List<String>() {
+                                        "General",
+                                        "Information Model",
+                                    },
+                                    null,
+                                    System.Diagnostics.TraceEventType.Error));
+                    return new Status(
+                            StatusCodes.InformationModelStatus.UnusedStatusCode,
+                            StatusType.Error,
+                            false);
+                }
+
+                var nestedStatus = this.CollectVariables(
+                        childKeyword,
+                        context,
+                        parameter,
+                        (Reference)child,
+                        childPath,
+                        depth + 1,
+                        foundVariables);
+
+                // The nested call has already logged the reason.
+                if (!nestedStatus.IsSuccessful) {
+                    return nestedStatus;
+                }
+
+                continue;
+            }
+
+            // A single child that is neither a variable nor a supported composite fails the whole
+            // parameter, at whatever depth it is found; the variables already collected are
+            // discarded.
             if (variable == null) {
                 this.logger.Log(
                         new LogEntry(
@@ -250,23 +337,69 @@
                         false);
             }
 
-            // The name defaults to the DD item's name, and State keeps the child reference.
-            Variable foundVariable = new Variable() { Name = variable.Name, State = (Reference)child };
-
-            var memberReference = child as MemberReference;
-
-            // Children reached through a MemberReference take the member name instead, so record
-            // members show their member names.
-            if (memberReference != null) {
-                foundVariable.Name = memberReference.MemberName;
-            }
-
-            foundVariables.Add(foundVariable);
-        }
-
-        results = foundVariables;
-        // The third argument marks success; GetParameterSet checks only IsSuccessful.
+            // State keeps the variable's own reference, however deep it was found.
+            foundVariables.Add(new Variable() { Name = childPath, State = (Reference)child });
+        }
+
+        // The third argument marks success; the callers check only IsSuccessful.
         return new Status(null, StatusType.Error, true);
+    }
+
+    /// <summary>
+    /// Finds the attribute that holds the children of a composite DD item. Returns false when the
+    /// item is not a supported composite.
+    /// </summary>
+    private static bool TryGetChildKeyword(object ddItem, out AttributeKeyword keyword) {
+        if (ddItem is DDItem.Record) {
+            keyword = AttributeKeyword.Members;
+            return true;
+        }
+
+        if (ddItem is DDItem.List || ddItem is DDItem.ValueArray) {
+            keyword = AttributeKeyword.Elements;
+            return true;
+        }
+
+        keyword = default(AttributeKeyword);
+        return false;
+    }
+
+    /// <summary>
+    /// Names a child by its path below the top-level parameter. The path is the composite's own
+    /// path; variable is null when the child is not a variable.
+    /// </summary>
+    private static string GetChildPath(
+            string path,
+            Reference child,
+            DDItem.Variable variable,
+            int position) {
+        var memberReference = child as MemberReference;
+
+        // Children reached through a MemberReference take the member name, so record members show
+        // their member names.
+        if (memberReference != null) {
+            return string.IsNullOrEmpty(path)
+                    ? memberReference.MemberName
+                    : path + "." + memberReference.MemberName;
+        }
+
+        // A variable directly below the parameter takes its DD item's name.
+        if (variable != null && string.IsNullOrEmpty(path)) {
+            return variable.Name;
+        }
+
+        // Other elements have no name that tells them apart, so their position does.
+        return string.Format("{0}[{1}]", path, position);
+    }
+
+    /// <summary>
+    /// Text that identifies a composite in the log: the parameter name, followed by the path when
+    /// the composite is nested.
+    /// </summary>
+    private static string DescribeComposite(ParameterReference parameter, string path) {
+        return string.IsNullOrEmpty(path)
+                ? parameter.ParameterName
+                : string.Format("{0} ({1})", parameter.ParameterName, path);
     }
 
     /// <summary>
